A bar whose close equals the previous close is always signed as negative volume, which tilts the bands downward on instruments that often close flat. Let callers set a NeutralUnchanged property so such bars count as neither direction, with today's signing as the default.

Run builds R with a two-way choice: V when the close is strictly above the previous one, and -V for everything else. That second branch puts two different cases together, a falling close and an unchanged one. With a close of 10 after 10 on volume 500, R is -500, exactly what a fall to 9 gives. On a thinly traded instrument with many flat closes, the smoothed signed volume is therefore pulled below zero by bars that show no direction at all.

I want this to be a choice and not a new rule, because anyone reading the strip today is used to the present signing. A boolean property on the formula starts out false, so a caller who never touches it gets the same two-way expression. When it is true, R is built from three cases: V on a rise, -V on a fall, and zero otherwise. Signing the flat bar positive would only move the bias to the other side, and carrying the previous bar's sign forward would credit a direction that the bar itself does not show.

For closes 10, 10, 11, 10 with volume 500 on each bar, the last three values of R are -500, 500, -500 now and by default. With the property set they are 0, 500, -500. I write the neutral value as zero times V so that it is a series like the other branches. Raw volume stays as it is, so a flat bar still weighs in the denominator and draws the ratio towards zero, and the range of -100 to 100 still holds for non-negative volume.

The first bar has no earlier close, so neither comparison is likely to be true there and it would probably become neutral too; how REF fills that bar still has to be checked. The comment above R states the flat-bar rule as absolute, so it has to mention the setting. A test should pin rise, fall and flat bars with the property off and on, and confirm that only the flat bar's sign differs.

@@ -21,6 +21,16 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, a bar whose close equals the previous close counts as zero signed volume.
+		/// When false, which is the default, such a bar counts as negative volume.
+		/// </summary>
+		public bool NeutralUnchanged
+		{
+			get;
+			set;
+		}
+
 		public override string LongName
 		{
 			get
@@ -44,8 +54,13 @@
 			// bars.
 			DataProvider = DP;
 			// Only a strict rise keeps V positive, so a bar whose close equals the previous close
-			// counts as negative volume.
+			// counts as negative volume unless NeutralUnchanged is set. It then counts as zero, and
+			// only a strict fall is negative.
 			FormulaData R = IF(C > REF(C, 1), V, -V);
+			if (NeutralUnchanged)
+			{
+				R = IF(C > REF(C, 1), V, IF(C < REF(C, 1), -V, 0 * V));
+			}
 			R.Name = "R";
 			// Smoothed signed volume over smoothed volume, times 100, lies between -100 and 100
 			// when volume is not negative. The name suffixes are not the periods: vzo5 uses 11 and
